When a transfer case is lit or selected while its object is inactive, only the colour sticks. The animation request is lost, and a case that was already animated falls back to its default state when it is hidden and shown again. The colour and the movement then disagree, which misleads the player. A case that becomes active should show the last base, scan, virtual or transfer lighting and the last select or unselect asked of it, with selection already settled, not replayed. Lighting whose colour has since been changed should not come back. Active cases must behave as now.

The four lighting methods I care about, illumineOff, illumineScann, illumineVirt and illumineTransf, all do two things. They write a colour from GameScene.colorParameters to the Image, and they play a state on the Animator, but only when gameObject.activeInHierarchy is true. The colour goes through in every case and the state does not. caseSelect and caseUnSelect have only the second half, so on an inactive object they do nothing at all.

The activity check itself is right, because an Animator on an inactive object does not run and Unity would only warn about the call. The trouble is that the request is dropped and nothing records it. The Image keeps its colour across deactivation, whereas an Animator by default starts from its default state each time its object is enabled. So the same gap shows up for cases that were animated properly while visible and were then hidden.

Take an inactive case on which illumineTransf is called. Today the Image gets btnTransTransf, the check fails, and "transfCaseAnm" is never played. When the object is enabled, the case has the transfer colour and the Animator's default state. With the new code the call stores "transfCaseAnm" with a start time of float.NegativeInfinity, and OnEnable plays it, so colour and movement agree from the moment the case appears.

Now take a visible case that gets illumineScann and then caseSelect, and is hidden and shown again. Today the two calls play "transfCaseAnmIdle" at 1f and "transfCaseSelectON" at 0f, and after the hide the Animator is back in its default state with no sign of the selection. With the new code the two live calls are the same, and on enabling the case plays "transfCaseAnmIdle" at 1f and then "transfCaseSelectON" at 1f.

I want the memory to live in this component, not in the callers. ActionsTransition loops over graph.transfcases in two of its files, and those loops would otherwise need to know which cases were inactive when they were addressed and come back to them later. The component already receives every request and already gets OnEnable from Unity, so it is the one place that knows both what was asked and when it can be honoured.

Unity has an Animator setting that keeps controller state over a disable, and I considered it. Its name differs between engine versions, and it solves only half the problem: it can preserve a state that was playing, but it cannot know about one that was requested while the object was inactive. Removing the activity check would not help either, since the Animator does not act on the call at that point.

Lighting and selection need separate memory. I do not know from this code whether the selection states sit on the same Animator layer as the lighting ones, because every call passes layer -1 or no layer at all and lets Unity find the state. If they are on different layers, both matter, and a single "last state" field would lose one. If they share a layer, the later call wins. Replaying both in the order they were asked for is correct under either arrangement, and that is what selectIsLatest is for.

The start time differs between the two kinds on purpose. For lighting I replay the time the method itself uses, which is 1f for the idle state and negative infinity for the transfer state; the latter is what Play uses when no time is given, so illumineTransf keeps its present meaning of not explicitly rewinding. For selection the live call starts at 0f, because the player has just clicked. On reappearing, the case should already look selected, so restoreSelect uses 1f and goes to the end of the clip.

There is a staleness risk. The class probably has more methods that set the Image colour and play their own states, illumineTimer being one by its name, and I am not routing all of them through the memory. If one of them recolours a case after illumineTransf, replaying the transfer movement over a different colour would be worse than today's default state. So I keep the colour alongside the state, and restoreLit plays only if the Image still has that colour. This cannot catch a method that sets the very same colour, which I accept as a limit.

The colour is read back from the Image after it is set, not copied from the parameter object. That way the comparison is between two values of the same component, and it does not matter whether the palette fields are Color or something that converts to it. Unity's equality on Color is approximate, which suits this purpose.

The method names and signatures stay as they are, with no optional parameters. Some of them may well be wired to buttons in the Inspector, where a changed signature can break the binding even though C# callers still compile. For an active object the lighting methods still write the same colour and then play the same state at the same time, and the select methods still leave the colour alone.

One visible consequence deserves a check in the scenes. A panel that hides its cases while one is selected currently gets a silent visual reset on reopening. After this, the selection comes back unless caseUnSelect was called or another lighting request was made later on a shared layer. That is the wanted behaviour, but any caller that counts on the reset has to be confirmed, probably in the code that opens and closes the transition view.

OnEnable also runs in two less obvious situations. On the very first activation nothing has been asked for yet unless a caller addressed the inactive case, so both states are null and nothing is played. If only the component is switched off and on while the object stays active, the Animator has not been reset, and the remembered states are played again, which is harmless because they describe what was last requested.

A play mode test should pin down the inactive case first: deactivate, call illumineTransf, activate, wait a frame, and expect "transfCaseAnm" as the current state. A second should select, hide and show, and expect "transfCaseSelectON" at or past normalized time 1. A third should light a case for transfer, change the Image colour by hand while it is hidden, and expect the default state on return. The same run would confirm that the Animator accepts Play during OnEnable, which I expect but which depends on Unity's initialisation order.

@@ -24,9 +24,88 @@
     public int num;
     /// <summary>
     /// Every animation call checks activeInHierarchy first, since an Animator on an inactive object
-    /// does not run.
+    /// does not run. The restore methods skip the check because only OnEnable calls them.
     /// </summary>
     public Animator animator;
+
+    /// <summary>
+    /// State last asked for by illumineOff, illumineScann, illumineVirt or illumineTransf; null
+    /// until one of them is called. litTime and litColor are the start time and the Image colour
+    /// that belong to it.
+    /// </summary>
+    private string litState;
+    private float litTime;
+    private Color litColor;
+    /// <summary>
+    /// State last asked for by caseSelect or caseUnSelect; null until one of them is called.
+    /// </summary>
+    private string selectState;
+    /// <summary>
+    /// True when selectState was asked for after litState.
+    /// </summary>
+    private bool selectIsLatest;
+
+    void OnEnable()
+    {
+        // The Animator starts from its default state when the object is enabled, and never saw what
+        // was asked for while it was inactive. Replaying in the order of the requests lets the
+        // later one win if both states share a layer.
+        if (selectIsLatest)
+        {
+            restoreLit();
+            restoreSelect();
+        }
+        else
+        {
+            restoreSelect();
+            restoreLit();
+        }
+    }
+
+    void restoreLit()
+    {
+        // A different colour means the case was relit some other way since, so the remembered
+        // state no longer belongs to it.
+        if (litState != null && GetComponent<Image>().color == litColor)
+        {
+            animator.Play(litState, -1, litTime);
+        }
+    }
+
+    void restoreSelect()
+    {
+        if (selectState != null)
+        {
+            // Normalized time 1 shows the settled look instead of running the animation again.
+            animator.Play(selectState, -1, 1f);
+        }
+    }
+
+    void playLit(string state, Color color, float time)
+    {
+        Image image = GetComponent<Image>();
+        image.color = color;
+        litState = state;
+        litTime = time;
+        litColor = image.color;
+        selectIsLatest = false;
+        if (gameObject.activeInHierarchy)
+        {
+            animator.Play(state, -1, time);
+        }
+    }
+
+    void playSelect(string state)
+    {
+        selectState = state;
+        selectIsLatest = true;
+        if (gameObject.activeInHierarchy)
+        {
+            // Normalized time 0 restarts the selection animation from its start even if it was
+            // already playing.
+            animator.Play(state, -1, 0f);
+        }
+    }
 
     public void illumineTimer()
     {
@@ -51,13 +130,9 @@
 
     public void illumineOff()
     {
-        GetComponent<Image>().color = GameScene.colorParameters.btnTransBase;
-        if (gameObject.activeInHierarchy)
-        {
-            // Normalized time 1 places the idle state at the end of its first cycle rather than at
-            // its start.
-            animator.Play("transfCaseAnmIdle", -1, 1f);
-        }
+        // Normalized time 1 places the idle state at the end of its first cycle rather than at
+        // its start.
+        playLit("transfCaseAnmIdle", GameScene.colorParameters.btnTransBase, 1f);
     }
 
     public void animPortrait()
@@ -202,18 +277,14 @@
     {
         // The scan colour paired with the same idle state as illumineOff, so scan and base cases
         // differ only by tint.
+        playLit("transfCaseAnmIdle", GameScene.colorParameters.btnTransScann, 1f);
+    }
+
+    public void illumineScannXana()
+    {
         GetComponent<Image>().color = GameScene.colorParameters.btnTransScann;
         if (gameObject.activeInHierarchy)
         {
-            animator.Play("transfCaseAnmIdle", -1, 1f);
-        }
-    }
-
-    public void illumineScannXana()
-    {
-        GetComponent<Image>().color = GameScene.colorParameters.btnTransScann;
-        if (gameObject.activeInHierarchy)
-        {
             animator.Play("xanaNonHumanXanatif", -1, 478f);
         }
     }
@@ -221,21 +292,14 @@
     public void illumineVirt()
     {
         // Uses the transfer colour, not a separate one, together with the idle state.
-        GetComponent<Image>().color = GameScene.colorParameters.btnTransTransf; ;
-        if (gameObject.activeInHierarchy)
-        {
-            animator.Play("transfCaseAnmIdle", -1, 1f);
-        }
+        playLit("transfCaseAnmIdle", GameScene.colorParameters.btnTransTransf, 1f);
     }
 
     public void illumineTransf()
     {
-        GetComponent<Image>().color = GameScene.colorParameters.btnTransTransf;
-        if (gameObject.activeInHierarchy)
-        {
-            // No time argument, so the transfer state is not explicitly rewound.
-            animator.Play("transfCaseAnm");
-        }
+        // Negative infinity is Play's own default time, so the transfer state is not explicitly
+        // rewound.
+        playLit("transfCaseAnm", GameScene.colorParameters.btnTransTransf, float.NegativeInfinity);
     }
     
     public void animBlocageOff(bool onOff = false)
@@ -251,12 +315,7 @@
     
     public void caseSelect()
     {
-        if (gameObject.activeInHierarchy)
-        {
-            // Normalized time 0 restarts the selection animation from its start even if it was
-            // already playing.
-            animator.Play("transfCaseSelectON", -1, 0f);
-        }
+        playSelect("transfCaseSelectON");
     }
 
     public void illumineO()
@@ -307,12 +366,9 @@
 
     public void caseUnSelect()
     {
-        if (gameObject.activeInHierarchy)
-        {
-            // caseSelect and caseUnSelect touch only the Animator and leave the Image colour as it
-            // was.
-            animator.Play("transfCaseSelectOFF", -1, 0f);
-        }
+        // caseSelect and caseUnSelect touch only the Animator and the remembered selection, and
+        // leave the Image colour as it was.
+        playSelect("transfCaseSelectOFF");
     }
 
     public void caseTransfOn()
